The loading screen's progress call takes a percentage from 0 to 100, but the widget ignores it. It only makes the screen fully visible, so a still loading screen gives no sense of progress. The percentage should be shown: on an optional dedicated label when a designer assigns one, and otherwise after the existing "loading" text. Out-of-range values should show as 0 or 100. A value from an earlier loading must never stay on screen once a normal loading starts or the screen closes. Screens with no label assigned should still work.

Today `SetStillAtPercentage(int percent)` sets the parent widget's alpha to 1, activates it through `Activate` and marks the widget as inited. It never reads `percent`. The fade controller passes its own stored percentage into this call, so the caller already has the progress value and the widget throws it away. The only text the loading label ever shows is `Localization.Get("TID_GENERAL_LOADING")`, which `StartLoading` sets after it has worked out the sector. `SetStillAtPercentage` does not touch the label at all.

I want the widget to display that value. Not every prefab has room for a separate number, so I am adding an optional `UILabel` field next to `loadingLabel`. When it is assigned, it shows the bare value, such as "45%". When it is not assigned, the value goes after the localized loading text on `loadingLabel`. Existing prefabs, which do not have the new field wired, therefore start showing progress straight away. Prefabs that want a separate readout only need the label dragged in. Serialized scenes are unaffected because a new public field just defaults to null.

The widget keeps the shown value in a private `currentPercent`, which is -1 whenever no progress is known. One private method renders the whole state. It builds the loading text. If the dedicated label exists, it turns that label on or off depending on whether a value is known and writes "N%" into it. Otherwise, when a value is known, it appends " N%" to the loading text. Finally it writes the text to `loadingLabel` if there is one. Keeping all of this in one place means every entry point agrees on what "no progress" looks like.

An alternative the code suggests is to use the `numbers` sprites, since the sheet already has a numbers graphic at index 6. Those are static decoration sprites that all share one image, not digits, so they cannot show a value. Another alternative is to fill one of the circle sprites. That would rely on a fill mode the prefab may not be set up for, while a label behaves the same everywhere. I use the `SetText` call the widget already uses on its other labels.

`SetStillAtPercentage` clamps the incoming value with `Mathf.Clamp(percent, 0, 100)` before storing it, so an over-eager caller cannot show "130%" and a negative value never hides the readout. I update the comment above the alpha line so it also says the progress is clamped and shown at once. Everything else in that method stays as it is: the alpha is still 1, `Activate` still runs and `inited` is still set.

`StartLoading` needs care. It has no progress value, and if the screen was earlier held at some percentage, the old number would otherwise stay visible. It also returns early when the ship's sector cannot be found, and in that case it skips everything after the lookup, including the current `loadingLabel` assignment. So I reset `currentPercent` to -1 and render immediately after `LoadSprites()`, before any early return. Because this render already writes the plain loading text to `loadingLabel` when no value is known, the later block that set the same text becomes a duplicate, and I drop it. The `loadingText.localPosition` reset after it stays.

One visible difference is on the unknown-sector error path. The loading label now reads the plain loading text instead of whatever it held before. The comment there says territory, name, icons, avatar and tips stay as they were, which is still true because the label is not among them. I think this is the intended behaviour, since a stale percentage is exactly what must not survive.

`OnLoadingEnd` runs when the fade-out tween finishes and deactivates the parent object. I also clear the value there and render. The next time the screen appears, whether through `StartLoading` or a bare `Activate` path, it does not flash an old number for a frame. Calling `SetActive` on a child label while its parent is inactive is harmless in Unity. The label simply keeps that state for when the parent is shown again.

In `OnDestroy` the widget drops its references to most of its sprite components, one by one. For consistency I also clear the new label reference next to the line that clears `line`. There are no sprites on it to release, so only the reference is cleared.

Here are two examples. Take a caller that calls `SetStillAtPercentage(45)` on a prefab without the dedicated label. Today the screen becomes visible and the label shows whatever it last held, for example the loading text from an earlier `StartLoading`, or nothing at all. After the change, `loadingLabel` reads the localized loading text followed by " 45%". The same call with the dedicated label assigned shows "45%" on that label, and `loadingLabel` shows the plain loading text. A call with 130 shows "100%" and a call with -5 shows "0%".

Now take `SetStillAtPercentage(80)` followed by `StartLoading()` on a prefab with the dedicated label. Today nothing about progress is shown either time. With the change, the label shows "80%" and then, as soon as `StartLoading` has loaded its sprites, the label is deactivated and `loadingLabel` shows only the loading text. That holds even if the sector lookup fails and the method returns early.

A test should pin down several things. The value is clamped at both ends. With and without the dedicated label, the value lands on the right label. `StartLoading` clears a previous value on both its normal and its early-return paths. The end-of-loading callback leaves no value behind. It should also confirm that with neither label assigned, every entry point runs without touching a missing label, since both label fields are optional.

@@ -34,6 +34,17 @@
 
 	public UILabel loadingLabel;
 
+	/// <summary>
+	/// Optional label for the progress given to SetStillAtPercentage, shown as "45%". When it is
+	/// not assigned the progress is written after the loading text on loadingLabel instead.
+	/// </summary>
+	public UILabel percentageLabel;
+
+	/// <summary>
+	/// Progress currently shown, from 0 to 100, or -1 while no progress is known.
+	/// </summary>
+	private int currentPercent = -1;
+
 	public UILabel loadingTips;
 
 	public UI2DSprite playerAvatar;
@@ -286,6 +297,8 @@
 		}
 		this.line = null;
 
+		this.percentageLabel = null;
+
 		if(this.spriteSheet != null)
 		{
 			for(int i = 0; i < this.spriteSheet.Length; i++)
@@ -299,10 +312,40 @@
 	public void SetStillAtPercentage(int percent)
 	{
 		// Alpha is set to 1 at once here. StartLoading instead starts at 0 and fades in over
-		// TRANSITION_DURATION.
+		// TRANSITION_DURATION. The progress is clamped to 0..100 and shown at once.
 		this.parentWidget.alpha = 1;
 		Activate(this.parentWidget.gameObject);
 		this.inited = true;
+		this.currentPercent = Mathf.Clamp(percent, 0, 100);
+		UpdatePercentage();
+	}
+
+	/// <summary>
+	/// Shows currentPercent. With a percentage label the value goes there and that label is
+	/// hidden while no progress is known; without one the value follows the loading text.
+	/// </summary>
+	private void UpdatePercentage()
+	{
+		bool known = this.currentPercent >= 0;
+		string loadingText = Localization.Get("TID_GENERAL_LOADING");
+
+		if(this.percentageLabel != null)
+		{
+			this.percentageLabel.gameObject.SetActive(known);
+			if(known)
+			{
+				this.percentageLabel.SetText(this.currentPercent + "%");
+			}
+		}
+		else if(known)
+		{
+			loadingText += " " + this.currentPercent + "%";
+		}
+
+		if(this.loadingLabel != null)
+		{
+			this.loadingLabel.SetText(loadingText);
+		}
 	}
 	
 	public void StartLoading ()
@@ -311,6 +354,10 @@
 		Activate(this.parentWidget.gameObject);
 		this.inited = true;
 		LoadSprites();
+		// No progress is known for a fresh loading. Any earlier value is cleared here, before
+		// the early return below can skip the rest, and the loading text is set.
+		this.currentPercent = -1;
+		UpdatePercentage();
 		
 		// Sector skus are cached after the first successful read and keep the dictionary's
 		// enumeration order.
@@ -391,10 +438,6 @@
 			this.sectorName.Tid = tid;
 		}
 		
-		if(this.loadingLabel != null)
-		{
-			this.loadingLabel.SetText(Localization.Get("TID_GENERAL_LOADING"));
-		}
 		this.loadingText.localPosition = Vector3.zero;
 		
 		if(this.iconsOrder == null || iZoneIndex < 0 || iZoneIndex >= this.iconsOrder.Length)
@@ -467,6 +510,9 @@
 	public void OnLoadingEnd()
 	{
 		this.parentWidget.gameObject.SetActive(false);
+		// The progress belongs to the loading that just ended.
+		this.currentPercent = -1;
+		UpdatePercentage();
 	}
 
 }
